The item removal sample runs all three of its delete scenarios and says nothing: the number each delete returns is dropped, so a clean run shows only that nothing threw. Command line arguments are accepted but ignored, so one scenario cannot be tried alone.

Let the user pick scenarios by the names id, code and force, in any letter case, and run them in the order given. With no names, all three still run in today's order. Print the created item and the delete result for each. An unknown name should give an error and exit code 1 before any item is created. Exceptions should still end the run.

The program exists to show what three kinds of delete do, yet it keeps the answer to itself. MainAsync awaits DeleteItemAsync, DeleteItemByCodeAsync and DeletItemWithForceAsync, stores the three integers in retVal, reVal and value, and then ends without reading any of them. Someone running it learns only whether an exception escaped. That is thin for a sample whose point is the difference between the calls.

The second gap is selection. Main passes args to MainAsync, and MainAsync never looks at them. To study the delete by lookup code alone, a user has to alter the source or sit through the other two, each of which creates an item first. When the first scenario throws, the later ones are never reached, so there is no way to get at them from outside either. Choosing by name solves that without any change to how failures travel.

I want one description of the scenarios that serves selection, order and printing together. A small Scenario class with a name, a description and a delegate, plus an array of three entries, does this. The delegate type is Func<Task<int>>, which matches the three existing methods as they stand, so none of their signatures move. An array also fixes the order plainly, which matters because it supplies the default run. A dictionary would make lookup shorter, but its enumeration order is not something I want the default to rest on.

The obvious alternative is a switch on the argument inside MainAsync. It would need the names in the cases, again in the error text and a third time for the default run, and those would drift as soon as a fourth scenario appeared. With the array, the error message builds its list of valid names from the same entries that are searched. Another option is to print the three variables where they are now. That fixes the silence but leaves the arguments ignored, and it would report nothing until I placed a line after each call anyway.

All names are checked before anything runs, and the check sits ahead of the assignment to _storeEntityFramework. So a call with code and a misspelt second name does no work at all, rather than creating and deleting one item and then complaining. The message goes to the error stream and MainAsync returns 1, which Main passes on as the process exit code. For that, Main has to return int and MainAsync has to return Task<int>. A run that completes returns 0, which is what a void Main yields today.

Exceptions are a deliberate non-change. I considered catching around each scenario and carrying on to the next, but the comment in Main says that GetResult rethrows the exception directly, and a sample is easier to debug when the original exception arrives with its stack. The loop therefore has no catch, and a failing scenario still ends the run. What improves is the evidence: the scenario heading and the created item are already on the console by then.

That is why the created item is reported from inside each scenario, between the create and the delete, and not from the loop afterwards. If DeleteAsync throws, the id and the lookup code of the item probably left behind have been printed and can be looked up. A small ReportCreated helper keeps that line the same in all three. In the by-code scenario the existing comment says that the created id is not used. That stops being true once it is printed, so the comment has to say that the id is only reported.

I am careful about the meaning of the returned number. It is probably a count of affected rows, but nothing here establishes that, so the output says "delete returned" and the value, with no verdict on success. For the same reason a zero does not turn into a failing exit code. Judging the number would need the service's contract, which still has to be checked.

Take a run with no arguments. Under the present lines the three scenarios run in the order id, code, force and the console stays empty. Under the new lines the order is the same, and the first one prints "id: delete by the new id", then, if the create returns 42 and the lookup code is 1A2B3C4D5E, "  created item 42, lookup code 1A2B3C4D5E", and finally "id: delete returned 1" if the delete returns 1. The other two follow in the same shape.

Now take the single argument CODE. At present it is ignored and all three scenarios run. Afterwards only DeleteItemByCodeAsync runs, since the comparison ignores case, and the heading shows the name as code. With the argument foo, today's program again runs everything; the new one writes "Unknown scenario 'foo'. Use one or more of: id, code, force." and exits with 1. A repeated name, such as id id, simply runs twice. That is harmless, because each run builds its own model through InitItemModel.

A test should pin down the selection rules more than the wording: no arguments means three scenarios in the listed order, named ones run in the order given, and a bad name anywhere in the list means exit code 1 with no item created. It should also confirm that an exception from a scenario still leaves the process unhandled. The unknown-name case needs no database, since it returns before the service object is constructed; the others need a reachable test store.

@@ -2,9 +2,11 @@
  * Exercises three ways of removing a store item. Each scenario builds a fresh item with a random
  * lookup code, creates it through the shared item service, then deletes it by the new id, by
  * lookup code, or by id with true as the second argument after attaching a new department.
- * MainAsync runs the scenarios one after another on one service instance.
+ * MainAsync runs the scenarios named on the command line (id, code, force), or all three when none
+ * is named, one after another on one service instance, and prints what each delete returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MELDADEX.Store.Core.EntityFramework;
 using MELDADEX.Store.Core.EntityFramework.Enums;
@@ -20,18 +22,57 @@
         /// assignment.
         /// </summary>
         static MELDADEXStoreEntityFramework _storeEntityFramework = null;
-        static void Main(string[] args)
+        /// <summary>
+        /// One way of removing an item: the name that selects it on the command line, a short
+        /// description for the output, and the method that runs it.
+        /// </summary>
+        class Scenario
+        {
+            public string Name;
+            public string Description;
+            public Func<Task<int>> Run;
+        }
+        /// <summary>
+        /// All scenarios, in the order they run when none is named.
+        /// </summary>
+        static readonly Scenario[] _scenarios =
+        {
+            new Scenario { Name = "id", Description = "delete by the new id", Run = DeleteItemAsync },
+            new Scenario { Name = "code", Description = "delete by lookup code", Run = DeleteItemByCodeAsync },
+            new Scenario { Name = "force", Description = "delete by id with force, department attached", Run = DeletItemWithForceAsync },
+        };
+        static int Main(string[] args)
         {
             // GetResult blocks until the async work ends and rethrows its exception directly, not
             // wrapped in an AggregateException.
-            MainAsync(args).GetAwaiter().GetResult();
+            return MainAsync(args).GetAwaiter().GetResult();
         }
-        static async Task MainAsync(string[] args)
+        static async Task<int> MainAsync(string[] args)
         {
+            // Every name is checked first, so a bad one stops the run before any item is created.
+            List<Scenario> selected = new List<Scenario>();
+            foreach (string name in args)
+            {
+                Scenario match = Array.Find(_scenarios, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.Error.WriteLine("Unknown scenario '{0}'. Use one or more of: {1}.",
+                        name, string.Join(", ", Array.ConvertAll(_scenarios, s => s.Name)));
+                    return 1;
+                }
+                selected.Add(match);
+            }
+            if (selected.Count == 0)
+                selected.AddRange(_scenarios);
+
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
-            int retVal = await DeleteItemAsync();
-            int reVal = await DeleteItemByCodeAsync();
-            int value = await DeletItemWithForceAsync();
+            foreach (Scenario scenario in selected)
+            {
+                Console.WriteLine("{0}: {1}", scenario.Name, scenario.Description);
+                int result = await scenario.Run();
+                Console.WriteLine("{0}: delete returned {1}", scenario.Name, result);
+            }
+            return 0;
         }
 
         private static ItemModel InitItemModel()
@@ -64,14 +105,16 @@
         {
             ItemModel model = InitItemModel();
             int newId = await _storeEntityFramework.ItemService.CreateAsync(model);
+            ReportCreated(newId, model);
             return await _storeEntityFramework.ItemService.DeleteAsync(newId, false);
         }
         private static async Task<int> DeleteItemByCodeAsync()
         {
             ItemModel model = InitItemModel();
             int newId = await _storeEntityFramework.ItemService.CreateAsync(model);
-            // The lookup code stored on the model picks the row here, so the created id is not
-            // used.
+            ReportCreated(newId, model);
+            // The lookup code stored on the model picks the row here, so the created id is only
+            // reported.
             return await _storeEntityFramework.ItemService.DeleteAsync(model.ItemLookupCode, false);
         }
         private static async Task<int> DeletItemWithForceAsync()
@@ -79,7 +122,14 @@
             ItemModel model = InitItemModel();
             model.Department = InitDepartmentModel();
             int newId = await _storeEntityFramework.ItemService.CreateAsync(model);
+            ReportCreated(newId, model);
             return await _storeEntityFramework.ItemService.DeleteAsync(newId, true);
+        }
+
+        // Called before the delete, so the item can still be identified if the delete throws.
+        private static void ReportCreated(int newId, ItemModel model)
+        {
+            Console.WriteLine("  created item {0}, lookup code {1}", newId, model.ItemLookupCode);
         }
 
         private static string GetUniqueKey(int length = 10, bool bToUpper = true)
